The resolve bridge offers the action, prompt and option text of an action resolve only through separately named getters for merge, yours and their. Code that holds the side as a value, for instance to loop over the three choices or act on the one a user picked, has to write its own branch for each kind of text, and a crossed name there would show the wrong choice without any error. Let internal callers ask for any of the three texts by side. An unknown side should be refused with a clear exception. The existing getters must keep working unchanged.

The bridge class binds one native export per string. For the action text there is a getter for merge, one for yours and one for their, and the prompt and the option follow the same pattern. That makes nine functions which differ along two axes, the kind of text and the side, and both axes are spelled out in the method name. Nothing in the class lets a caller supply the side as an argument.

That suits P4ClientResolve, which calls each getter by name and passes the pointer to MarshalPtrToString. It suits less well any code that treats the three results alike, such as a loop that builds a list of choices. Such code has to turn a side into a method name itself, three times over, once per kind of text. Since all nine getters have the same signature, an IntPtr in and an IntPtr out, the compiler cannot notice if yours and their are swapped in one of those branches.

The pairing of side to getter belongs next to the declarations, because this is where the names are bound to exports. So I want a small enum with Merge, Yours and Their, and three managed methods, GetActionFor, GetPromptFor and GetOptFor, each taking the resolve pointer and a side. I nest the enum in the bridge class, so that its short name, Side, does not spread into the whole Perforce.P4 namespace, where it might clash with something or be too vague on its own.

The other obvious route is a native export that takes the side as an int. That needs a matching change in the p4bridge library, and an older copy of that library would then fail with a missing entry point at the first call. Routing to the getters already declared needs nothing new from the native side. A table of delegates keyed by side would also work, but it is more machinery than three cases deserve, and a switch makes it easy to check by eye that each case names its own getter.

I also consider a single method that takes both the side and the kind of text. It would need a second enum, and callers generally know which text they want when they write the code; it is the side that varies at run time. Three methods keep the kind in the name and the side in the argument. The For suffix matters for the prompt in particular, because the bridge already has a GetPrompt that takes only the pointer, and an overload of it with a side would suggest the two return the same sort of thing.

Take a resolve pointer p and the yours side. Today a caller holding that choice must branch on its own value and arrive at GetYoursPrompt(p). With the new method, GetPromptFor(p, Side.Yours) makes exactly that call and returns its pointer untouched. Likewise GetActionFor(p, Side.Their) returns what GetTheirAction(p) returns. The result is still a raw pointer and not a string, so a caller converts it the same way as before, and it is subject to the same lifetime as the pointer from the direct getter.

An enum in C# can hold a value with no name, so the default case has to do something. If a caller passes (Side)3, I throw ArgumentOutOfRangeException naming the side parameter, and no native function is called. Returning IntPtr.Zero would be gentler, but a zero pointer could be mistaken for a resolve that simply has no text there, and the mistake would stay hidden. One thing to keep in mind is that an uninitialised Side is zero, which is Merge, so it is accepted as a valid choice.

I do not check the resolve pointer in these methods. They hand it on exactly as the direct getters receive it, and a different rule for the routed path would make the two ways of asking disagree. The enum and the methods are internal, like the extern declarations around them, so the public surface of the assembly does not grow. The nine getters keep their names, signatures and entry points, and existing calls compile and behave as they do now.

The comment at the top of the file describes the class as native entry points, so it needs a sentence saying that these three are managed and call the native getter for the side. Without it, a reader could go looking for exports with those names in p4bridge.

A test should pin down that, inside a resolve callback, each of the nine combinations yields the same text as the getter named for it, ideally on a resolve where the three sides have different texts so that a swap shows up. A second test should pass (Side)3 to each method and expect the exception with the parameter name side. That one should need no server, since the switch throws before any native call. Whether the test project can already reach internal members still has to be checked.

@@ -5,6 +5,8 @@
  * P4ClientResolve converts with P4Server.MarshalPtrToString. The ints from AutoResolve and Resolve
  * are cast to P4ClientMerge.MergeStatus, so action resolves and content merges share one set of
  * status values.
+ * GetActionFor, GetPromptFor and GetOptFor are managed, not native entry points: they also take a
+ * Side and call the native getter for that side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,17 @@
         /// bound, whatever the C# method is called.
         /// </summary>
         private const String Dll = "p4bridge";
+
+        /// <summary>
+        /// The three results an action resolve chooses between. GetActionFor, GetPromptFor and
+        /// GetOptFor take one to pick the native getter.
+        /// </summary>
+        internal enum Side
+        {
+            Merge,
+            Yours,
+            Their
+        }
 
         /// <summary>
         /// force carries the P4ClientMerge.MergeForce ordinal, cast to int by
@@ -53,6 +66,20 @@
         [DllImport(Dll, EntryPoint = "P4ClientResolveBridge_GetTheirAction")]
         internal static extern IntPtr GetTheirAction(IntPtr pObj);
 
+        /// <summary>
+        /// The action of the given side, as the pointer its own getter returns.
+        /// </summary>
+        internal static IntPtr GetActionFor(IntPtr pObj, Side side)
+        {
+            switch (side)
+            {
+                case Side.Merge: return GetMergeAction(pObj);
+                case Side.Yours: return GetYoursAction(pObj);
+                case Side.Their: return GetTheirAction(pObj);
+                default: throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
         [DllImport(Dll, EntryPoint = "P4ClientResolveBridge_GetMergePrompt")]
         internal static extern IntPtr GetMergePrompt(IntPtr pObj);
 
@@ -62,6 +89,21 @@
         [DllImport(Dll, EntryPoint = "P4ClientResolveBridge_GetTheirPrompt")]
         internal static extern IntPtr GetTheirPrompt(IntPtr pObj);
 
+        /// <summary>
+        /// The prompt of the given side, as the pointer its own getter returns. GetPrompt, without
+        /// a side, is a separate native getter.
+        /// </summary>
+        internal static IntPtr GetPromptFor(IntPtr pObj, Side side)
+        {
+            switch (side)
+            {
+                case Side.Merge: return GetMergePrompt(pObj);
+                case Side.Yours: return GetYoursPrompt(pObj);
+                case Side.Their: return GetTheirPrompt(pObj);
+                default: throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
         [DllImport(Dll, EntryPoint = "P4ClientResolveBridge_GetMergeOpt")]
         internal static extern IntPtr GetMergeOpt(IntPtr pObj);
 
@@ -70,6 +112,20 @@
 
         [DllImport(Dll, EntryPoint = "P4ClientResolveBridge_GetTheirOpt")]
         internal static extern IntPtr GetTheirOpt(IntPtr pObj);
+
+        /// <summary>
+        /// The option of the given side, as the pointer its own getter returns.
+        /// </summary>
+        internal static IntPtr GetOptFor(IntPtr pObj, Side side)
+        {
+            switch (side)
+            {
+                case Side.Merge: return GetMergeOpt(pObj);
+                case Side.Yours: return GetYoursOpt(pObj);
+                case Side.Their: return GetTheirOpt(pObj);
+                default: throw new ArgumentOutOfRangeException("side");
+            }
+        }
 
         [DllImport(Dll, EntryPoint = "P4ClientResolveBridge_GetSkipOpt")]
         internal static extern IntPtr GetSkipOpt(IntPtr pObj);
